A consent to correct a document can arrive, be sent or be listed when the document it points to is not in the local database. Processing and recovery then quietly do nothing, and the caller cannot tell that from success. Marking the consent as sent and building its display name load the document without checking at all. Make all four handle a missing document in the same predictable way: no write, a readable name that identifies the document, and a way for the caller to learn what happened. Results for existing documents must stay as they are.

The consent component holds an identifier, Pl_Id, rather than the document itself, and goes back to the database each time it needs the document. Four methods do that, and they disagree about what to do when the document is not there. Przetworz and OdzyskanoSkladnik ask SprawdzCzyIstniejeDokument first and skip everything if the answer is false. WyslanoSkladnik and PobierzNazwe construct a Dokument from Pl_Id straight away and carry on as if it must exist.

Both halves have a flaw. In the checked methods the negative case is silent: Przetworz returns null whether the consent was applied and saved or nothing happened, and OdzyskanoSkladnik returns void. A caller that wants to tell the user that a consent had no target has nothing to look at. In the unchecked methods the outcome depends on what the Dokument constructor does with an unknown identifier. I would have to check that, but neither an exception nor an empty object is something WyslanoSkladnik should go on to mark and save.

A missing document is not an exotic state for this class. Consents travel in packages between installations, so the receiving side probably does not always hold the document, and the existing checks in two methods show that the case was already expected there. The cause of the inconsistency is simply that each method has its own copy of the loading step, and only some copies include the check.

So I want one place that owns the sequence: check, load, run the operation, save, record the outcome. I put it in a private method, WykonajNaDokumencie, which takes an Action<Dokument>, and the three writing methods pass only what is particular to them. The loading step is separate, in WczytajDokument, because PobierzNazwe needs the check and the load but must never save. It returns null when the document does not exist.

For telling the caller, I considered changing what Przetworz returns. It is declared as object and always returns null today, and package code probably treats a non-null result as meaning something, so a new value there could change behaviour far from here. Throwing on a missing document is worse: it turns a tolerated case into a failure and would likely interrupt processing of the rest of a package. A read-only property, WynikOperacji, adds the information without disturbing anyone who ignores it.

A plain bool would not be enough for that property. Before any operation has run, false would look the same as a missing document. I therefore use a small enum with three values: NieWykonano for nothing completed yet, Zapisano for changed and saved, and BrakDokumentu for no document found. NieWykonano comes first, so a fresh component starts with it through the default field value.

The outcome must not go stale. WykonajNaDokumencie sets it back to NieWykonano before it does anything, and only sets Zapisano after ZapiszDane has returned. If the operation or the save throws, the exception reaches the caller just as it would from the inline code, and the property does not claim success left over from an earlier call. I also reset it in the Pl_Id setter, because an outcome belongs to one document. The serializer assigns Pl_Id when it reads the component from XML, so a reused instance starts clean as well.

Take a Pl_Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no document. Under the present lines Przetworz returns null and leaves no trace, while WyslanoSkladnik constructs a Dokument for that identifier and, unless the constructor throws, goes on to set a status and call ZapiszDane. Under the new lines both make no write, and WynikOperacji reads BrakDokumentu. Przetworz still returns null, so existing callers get what they get today.

For the same identifier PobierzNazwe now gives "Zgoda na sprostowanie dokumentu 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (brak dokumentu w bazie)". I keep the usual prefix so the entry is still recognisable as a consent, and I include the identifier because it is what the component uses to find the document. For an existing document whose PobierzNazweZWersja returns "Uchwala 12", the name is "Zgoda na sprostowanie dokumentu Uchwala 12" both before and after. PobierzNazwe leaves WynikOperacji alone, since asking for a name should not overwrite the result of processing.

I have to be careful with the differences between Przetworz and OdzyskanoSkladnik. They apply the same change, but only Przetworz sets IgnoreRights, ZapisBezWeryfikacji and PrzeliczajZalaczniki. It is tempting to merge them completely, yet that would let recovery bypass rights and verification, which is a decision about rules and not about missing documents. The flags stay inside the operation that Przetworz passes, ahead of UwzglednijZgodeNaSprostowanie, so they still apply to both the change and the save. Recovery still sets none of them.

WyslanoSkladnik changes only in the missing case. With a document present it loads it, marks the same attribute, StatusUstawianyPoWyslaniuZgodySprostowaniaDokumentu, and saves once. The sending helper sets Pl_Id from a document it already holds, so the missing case there probably means that the document was deleted in between. One thing still to be checked is that SprawdzCzyIstniejeDokument answers true for every document that can be sent, whatever its status, because a narrower query would now skip the marking.

There is a small cost. PobierzNazwe and WyslanoSkladnik each make one extra existence call. For sending that is negligible; a long list of consents would pay it once per name, next to a full document load that already happens. I do not keep the loaded Dokument to offset this, because the component deliberately works on fresh data each time, and a stored one could overwrite later changes. The check and the load also remain two steps, so a deletion exactly between them is no better covered than it is in Przetworz today.

Two comments would become false and have to change with the code: the one in WyslanoSkladnik that says it loads without checking, and the summary of PobierzNazwe that mentions only name and version. The header should also say how a missing document is handled, since that is now a rule for the whole class. No new using is needed, because Action<T> is in System, which is already imported. The outcome lives in memory only and is not part of the package XML.

Tests should pin down both sides. With a missing identifier, each of Przetworz, OdzyskanoSkladnik and WyslanoSkladnik should save nothing and report BrakDokumentu, and PobierzNazwe should return the text with the identifier. With an existing document, each writing method should save and report Zapisano, and the name should match today's. I would add a case where the save throws, expecting the exception to surface and the outcome to read NieWykonano even after an earlier success, and one where assigning Pl_Id clears a previous outcome. Finally, a test should confirm that recovery leaves the three flags unset.

@@ -3,7 +3,8 @@
  * of a package. Its state goes to and from XML through SerializatorZgodyNaSprostowanie. Przetworz
  * and OdzyskanoSkladnik apply it to the stored document through UwzglednijZgodeNaSprostowanie and
  * save it, while WyslanoSkladnik marks a status on that document instead. Every method that
- * touches the document loads a fresh Dokument from Pl_Id rather than keeping one.
+ * touches the document loads a fresh Dokument from Pl_Id rather than keeping one. When there is
+ * no such document nothing is written, and WynikOperacji tells the caller about it.
  */
 namespace Model.UchwalyWPF
 {
@@ -17,17 +18,44 @@
 
     
 
+    /// <summary>
+    /// Outcome of the last operation that a ZgodaNaSprostowanie performed on its document.
+    /// </summary>
+    public enum WynikZgodyNaSprostowanie
+    {
+        /// <summary>
+        /// No operation was started, or the last one ended with an exception.
+        /// </summary>
+        NieWykonano,
+
+        /// <summary>
+        /// The document was changed and saved.
+        /// </summary>
+        Zapisano,
+
+        /// <summary>
+        /// The document does not exist, so nothing was written.
+        /// </summary>
+        BrakDokumentu
+    }
+
     public class ZgodaNaSprostowanie : AbstractDomainClass, ISkladnikPaczkiKom
     {
         private Guid _pl_ID;
         private Guid _dokumentTyp;
         private Object _uwagi;
         private bool _zaladowanyZXml;
+        private WynikZgodyNaSprostowanie _wynikOperacji;
 
         public Guid Pl_Id
         {
             get { return _pl_ID; }
-            set { _pl_ID = value; }
+            set
+            {
+                _pl_ID = value;
+                // The outcome concerns one document, so it does not pass to another.
+                _wynikOperacji = WynikZgodyNaSprostowanie.NieWykonano;
+            }
         }
 
         public Guid DokumentTyp
@@ -42,6 +70,15 @@
             set { _uwagi = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last Przetworz, WyslanoSkladnik or OdzyskanoSkladnik for the current
+        /// Pl_Id. It is kept in memory only.
+        /// </summary>
+        public WynikZgodyNaSprostowanie WynikOperacji
+        {
+            get { return _wynikOperacji; }
+        }
+
         public ZgodaNaSprostowanie()
         {
         }
@@ -73,10 +110,15 @@
 
         /// <summary>
         /// Loads the document by Pl_Id to build the display name from its name and version.
+        /// When the document does not exist, the name contains Pl_Id instead.
         /// </summary>
         public string PobierzNazwe()
         {
-            Dokument dok = new Dokument(Pl_Id);
+            Dokument dok = WczytajDokument();
+            if (dok == null)
+            {
+                return "Zgoda na sprostowanie dokumentu " + Pl_Id.ToString() + " (brak dokumentu w bazie)";
+            }
             return "Zgoda na sprostowanie dokumentu " + dok.PobierzNazweZWersja();
         }
 
@@ -88,21 +130,17 @@
         /// <summary>
         /// Acts only when the document exists. The three flags are set before
         /// UwzglednijZgodeNaSprostowanie, so they are in effect for the changes and for the save.
-        /// The method returns null in both cases.
+        /// The method returns null in both cases; WynikOperacji tells them apart.
         /// </summary>
         public object Przetworz(PrzetworzInfo info)
         {
-
-            DBDokument dbDok = new DBDokument();
-            if (dbDok.SprawdzCzyIstniejeDokument(Pl_Id))
-            {
-                Dokument dok = new Dokument(Pl_Id);
+            WykonajNaDokumencie(dok =>
+            {
                 dok.IgnoreRights = true;
                 dok.ZapisBezWeryfikacji = true;
                 dok.PrzeliczajZalaczniki = false;
                 dok.UwzglednijZgodeNaSprostowanie(this);
-                dok.ZapiszDane();
-            }
+            });
             return null;
         }
 
@@ -127,24 +165,53 @@
 
         public void WyslanoSkladnik(DateTime data, ArrayList odbiorcy, Type typ = null)
         {
-            // Loads the document without checking that it exists, passes the attribute name to
-            // StatusManager.ZaznaczODanymAtrybucie, and saves.
-            Dokument dok = new Dokument(Pl_Id);
-            dok.StatusManager.ZaznaczODanymAtrybucie("StatusUstawianyPoWyslaniuZgodySprostowaniaDokumentu");
-            dok.ZapiszDane();
+            // Passes the attribute name to StatusManager.ZaznaczODanymAtrybucie and saves, but only
+            // when the document still exists.
+            WykonajNaDokumencie(dok =>
+            {
+                dok.StatusManager.ZaznaczODanymAtrybucie("StatusUstawianyPoWyslaniuZgodySprostowaniaDokumentu");
+            });
         }
 
         public void OdzyskanoSkladnik(DateTime data, ArrayList odbiorcy)
         {
             // Applies the same change as Przetworz, but without setting IgnoreRights,
             // ZapisBezWeryfikacji or PrzeliczajZalaczniki first.
+            WykonajNaDokumencie(dok =>
+            {
+                dok.UwzglednijZgodeNaSprostowanie(this);
+            });
+        }
+
+        /// <summary>
+        /// Loads a fresh document by Pl_Id, or returns null when it does not exist.
+        /// </summary>
+        private Dokument WczytajDokument()
+        {
             DBDokument dbDok = new DBDokument();
-            if (dbDok.SprawdzCzyIstniejeDokument(Pl_Id))
-            {
-                Dokument dok = new Dokument(Pl_Id);
-                dok.UwzglednijZgodeNaSprostowanie(this);
-                dok.ZapiszDane();
-            }
+            if (!dbDok.SprawdzCzyIstniejeDokument(Pl_Id))
+            {
+                return null;
+            }
+            return new Dokument(Pl_Id);
+        }
+
+        /// <summary>
+        /// Runs the operation on a fresh document, saves it and records the outcome. Without
+        /// a document nothing is run. After an exception the outcome stays NieWykonano.
+        /// </summary>
+        private void WykonajNaDokumencie(Action<Dokument> operacja)
+        {
+            _wynikOperacji = WynikZgodyNaSprostowanie.NieWykonano;
+            Dokument dok = WczytajDokument();
+            if (dok == null)
+            {
+                _wynikOperacji = WynikZgodyNaSprostowanie.BrakDokumentu;
+                return;
+            }
+            operacja(dok);
+            dok.ZapiszDane();
+            _wynikOperacji = WynikZgodyNaSprostowanie.Zapisano;
         }
     }
 }
